Pressing the query status button in the firmware task detail window freezes the window until every device has been asked, so a slow or silent device locks the user out. The window should stay usable during the query, with the button unavailable until it ends. Closing the window, or the task starting to execute, should stop the remaining devices from being asked. Saving of successful answers stays as it is.

Button_queryStatus_Click is an ordinary click handler, so its whole foreach runs on the UI thread. For every row it calls UpgradeStatusQuery, which asks a device and probably waits on some communication line, and then, if that returns true, UpdateStatus, which writes to the database. Until the last row is done the window cannot repaint or react to a click, including a click on close. The refresh of the grid is probably held up too, since anything the poll hands to the UI thread has to wait its turn. The time lost grows with the number of rows and is worst when devices do not answer.

Take a task with three rows and suppose each device needs four seconds. Under the present lines the handler holds the UI thread for about twelve seconds, and a close clicked at second five is handled only after the third answer. Under the new lines the handler gives the thread back at once. The same close cancels tokenSource at second five, the second query finishes at about eight and is saved if it returns true, and the third device is never asked. With detailEntities still null, the list is empty in both versions and nothing is queried; the button is merely disabled for a moment.

I move the loop into its own method and await it through Task.Run from an async handler. Awaiting, rather than starting the work and forgetting it, lets me restore the button in a finally block and lets an exception from a query come back on the UI thread, where one surfaces today. Pumping the dispatcher between rows would be smaller, but each single query would still block. Running the rows in parallel is no option, because firInfo and deviceInfo are reused for every row, and the devices may well share one connection. Taking the list into a local before the work starts means one run walks one list, even if the field is assigned a new one meanwhile.

A responsive window opens cases that the frozen one mostly hid. A second click could start an overlapping run, so the button stays disabled until the first ends. The window can be closed halfway, so the loop checks tokenSource before each row, the same token that Unloaded already cancels. The task can also begin executing after the check at the top has passed, so the loop looks at the status again before each row and stops quietly. A query already under way is left to finish and its answer is kept. The comments on tokenSource and in the Unloaded handler have to mention this second user of the token.

A test with a slow stand-in for the handler should pin that the click returns before the first answer, that the button is enabled again after both success and an exception, that a false result writes nothing, and that cancelling during row two leaves row three unasked. What still has to be checked is that UpgradeStatusQuery touches no UI objects, since it now runs on a pool thread; it probably does not.

@@ -35,8 +35,8 @@
         /// </summary>
         private FirmwareUpgradeTaskStatusEnum firmwareUpgradeTaskStatusEnumCN;
         /// <summary>
-        /// Shared by the poll loop, which checks it on each pass, and the Unloaded handler, which
-        /// cancels it.
+        /// Shared by the poll loop, which checks it on each pass, the status query, which checks it
+        /// before each row, and the Unloaded handler, which cancels it.
         /// </summary>
         CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -58,7 +58,7 @@
                 this.DragMove();
             };
         }
-        private void Button_queryStatus_Click(object sender, RoutedEventArgs e)
+        private async void Button_queryStatus_Click(object sender, RoutedEventArgs e)
         {
             if (firmwareUpgradeTaskStatusEnumCN == FirmwareUpgradeTaskStatusEnum.正在执行)
             {
@@ -66,14 +66,40 @@
                 return;
             }
 
+            // detailEntities is null until the first poll completes, so clicking before then
+            // queries nothing.
+            var rows = detailEntities ?? new List<FirmwareUpgradeTaskDetailEntity>();
+            // The devices are asked off the UI thread so the window stays usable; the button is
+            // disabled meanwhile so that only one query runs at a time.
+            button_queryStatus.IsEnabled = false;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => QueryDeviceStatus(rows));
+            }
+            finally
+            {
+                button_queryStatus.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Stops before the next row once the window is unloaded or
+        /// the task has started executing.
+        /// </summary>
+        private void QueryDeviceStatus(List<FirmwareUpgradeTaskDetailEntity> rows)
+        {
             // The same two objects are reused for every row, with their fields overwritten before
             // each query.
             FirmwareInformation firInfo = new FirmwareInformation();
             FirmwareUpgradeTaskEntity deviceInfo = new FirmwareUpgradeTaskEntity();
-            // detailEntities is null until the first poll completes, so clicking before then
-            // queries nothing.
-            foreach (var item in detailEntities ?? new List<FirmwareUpgradeTaskDetailEntity>())
+            foreach (var item in rows)
             {
+                if (tokenSource.IsCancellationRequested
+                    || firmwareUpgradeTaskStatusEnumCN == FirmwareUpgradeTaskStatusEnum.正在执行)
+                {
+                    return;
+                }
+
                 firInfo.Unit_main_type = Convert.ToUInt16(item.MainType);
                 firInfo.Unit_sub_type = Convert.ToUInt16(item.SubType);
                 deviceInfo.SystemAddress = item.SystemAddress;
@@ -89,8 +115,8 @@
 
         private void FormFirmwareTaskDetail_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The loop stops at its next check, which can be up to 2 s later while the current
-            // sleep finishes.
+            // The poll loop stops at its next check, which can be up to 2 s later while the current
+            // sleep finishes. A running status query finishes its current row and then stops.
             tokenSource.Cancel();
         }
 
